An info text on the HUD stays up until the caller hides it, so every brief notice needs its own waiting code. Let callers ask for one to disappear by itself after some seconds. Re-showing a text must not inherit an earlier countdown, and existing calls must behave as before.

ShowInfoText takes a text and an InfoTextIndex, turns on the root_InfoTexts container and returns the Text it filled, or null when no child sits at that index. Nothing in its signature says how long the text should last. The two-player status text, for example, is shown by one call and taken down by a separate HideInfoText call. That suits a state with a clear end, but a short notice would force the calling script to run its own wait and remember the matching hide.

I put the duration on ShowInfoText as an optional last argument with a default of 0, meaning the text stays until hidden. Existing calls compile unchanged and start no countdown. A separate timed method would have to repeat the index handling. A bare delayed hide is not enough either: if a text is shown for 5 seconds and shown again at second 4 for another 5, the first countdown would take the new text down after 1 second. So I keep one running countdown per index and stop it whenever that index is shown again. In that example the text now goes at second 9. If the second call gives no duration, the text stays until it is hidden explicitly. The other index keeps its own countdown.

The countdown starts only when a Text was actually found, so a missing child still just gives null. Zero and negative durations both mean no countdown. WaitForSeconds follows scaled time, so the countdown stands still while the time scale is 0, which seems right for a notice the player should get to read. When time is up it goes through HideInfoText, so the container is treated as in a manual hide. A manual hide before the end leaves the countdown running; the later second hide is probably harmless, and a new show stops it anyway.

Tests should pin down that a call without a duration leaves the text up, that a call with 2 hides it after about 2 seconds, that re-showing restarts or drops the countdown, and that a countdown on TwoPlayerStatus leaves LevelIntroSkip alone.

@@ -224,9 +224,22 @@
         hitmask_full.OnHit_Footscene(0, player.Health.HitPoints);
     }
 
-    public UnityEngine.UI.Text ShowInfoText(string text, InfoTextIndex index)
+    /// <summary>
+    /// Running hide countdown of each info text, addressed by InfoTextIndex.
+    /// </summary>
+    private readonly Coroutine[] infoTextTimers = new Coroutine[System.Enum.GetValues(typeof(InfoTextIndex)).Length];
+
+    /// <summary>
+    /// With a duration above 0 the text hides itself after that many seconds of scaled time;
+    /// otherwise it stays until HideInfoText.
+    /// </summary>
+    public UnityEngine.UI.Text ShowInfoText(string text, InfoTextIndex index, float duration = 0f)
     {
         int i = (int)index;
+        // A countdown left from an earlier call must not hide the new text.
+        if (infoTextTimers[i] != null)
+            StopCoroutine(infoTextTimers[i]);
+        infoTextTimers[i] = null;
         int childCount = 0;
         UnityEngine.UI.Text createdInfoText = null;
         foreach (Transform child in root_InfoTexts.transform)
@@ -243,8 +256,18 @@
         }
         root_InfoTexts.gameObject.SetActive(true);
 
+        if (createdInfoText != null && duration > 0f)
+            infoTextTimers[i] = StartCoroutine(HideInfoTextAfter(index, duration));
+
         // Stays null when root_InfoTexts has no child at the requested index.
         return createdInfoText;
+    }
+
+    private IEnumerator HideInfoTextAfter(InfoTextIndex index, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        infoTextTimers[(int)index] = null;
+        HideInfoText(index);
     }
 
     public void HideInfoText(InfoTextIndex index)
